The spider cycle can get stuck for good. Each step only happens if a frame lands inside a one-second window, so a large time step, or a change to the public randomDelay while the scene runs, can skip it. Then no spider appears again, or one stays on screen forever. Every step that is due should happen on the next frame, however late. A spider should stay for ten seconds counted from its appearance, whatever happens to randomDelay meanwhile. A step that fails partway must not be retried every frame. Odds and delay range stay as they are.

The cycle runs on a single timer that is compared against two windows. A spider is picked while the timer is between randomDelay and randomDelay + 1, and everything is hidden while it is between randomDelay + 10 and randomDelay + 11. Only the second block sets the timer back to zero. If no frame lands in that second window, nothing in Update ever brings the timer back, and from then on it only grows.

The easiest way to get there is the public randomDelay. Say it is 35 and the timer stands at 25 when someone lowers the field to 5 in the inspector or from a script. The pick test asks for a timer between 5 and 6, the hide test for one between 15 and 16, and 25 is past both. No spider ever appears again. With the new conditions the pick test is just 25 >= 5 while allowGetRandom is true, so a spider appears on the next frame and the cycle carries on.

The same change during a show is worse to look at. With a delay of 21 and the timer at 22, a spider is out; lowering randomDelay to 5 puts the hide window at 15 to 16, already gone, and the spider stays forever. Raising the field misbehaves more mildly: with a delay of 25 and the timer at 27, setting it to 40 moves hiding to 50, so the spider is out for about 25 seconds instead of ten. Once the show has its own clock, neither change reaches it.

A long frame can do it too. With a delay of 30 and the timer at 39.9, a step of 1.5 gives 41.4, just past the upper bound of 41, and the hide is lost. Unity caps the step it reports, so this probably needs a raised cap or a time scale well above normal, and the project settings still have to be checked for that. The logic should not depend on the answer, though. A step of that size at the pick costs less: the spider is skipped, and the hide block normally starts a new cycle later.

The cause in every case is that the upper bounds are used to say which phase we are in, when allowGetRandom already says it. It is true while waiting and false once a pick has been made. So I drop the upper bounds and let the flag choose: waiting ends when the timer reaches randomDelay, showing ends when it reaches ten seconds. Widening the windows would only make the failure rarer, and a coroutine would replace the whole structure and change how disabling the component behaves, for no gain here.

Dropping the bounds alone is not enough. If the hide test still compared against randomDelay + 10, a very large step could satisfy both tests in one frame, and the spider would be shown and hidden before anyone saw it. It would also leave the show length tied to a field that others can change. So the timer goes back to zero when the spider appears, and the hide test compares it with a fixed show time of 10. Right after a pick the timer is 0, so the hide test cannot pass in that same frame.

The bounds have one side effect that I must not lose. If a spider object is unassigned or has no Animation, the call throws before allowGetRandom is set to false, and today the pick is retried on each frame only until its second runs out. Without an upper bound that would go on every frame until a pick succeeds. I therefore switch the flag and reset the timer at the top of each block, before any object is touched. A failing step then throws once and the cycle moves on to its next phase. The hiding block gets the same order, including the new delay draw.

Normal timing barely moves. At present hiding falls on the first frame at or past randomDelay + 10; afterwards it falls on the first frame at least ten seconds after the frame of appearance, which can be later by a fraction of a frame or so. That seems the more honest reading of ten seconds. The delay is still drawn from 20 to 40 when the show ends, so a value written to randomDelay during a show is still replaced at that point. The roll from 0 to 8 is not touched, so the odds hold.

Some comments have to follow. The header speaks of one timer restarting at the end, and the remark above the pick explains the one-second window, which would no longer exist. The timer and the flag also deserve a line each, since the timer now means time in the current phase and the flag says which phase that is.

A play mode test should pin down the stuck cases. Set randomDelay far below the elapsed wait and expect exactly one active spider on the next frame. Change it in either direction during a show and expect the spider gone about ten seconds after it appeared, with a new delay between 20 and 40. A run at a high time scale should keep alternating between shown and hidden, and a huge single step should never show and hide in one frame.

@@ -1,7 +1,10 @@
 /*
  * Plays a random spider animation every 20 to 40 seconds. After the delay, one of five spider
- * objects is activated and its Animation played. Ten seconds later all five are hidden and
- * stopped, a new delay is drawn and the timer restarts.
+ * objects is activated and its Animation played. Ten seconds after it appeared all five are
+ * hidden and stopped, a new delay is drawn and the wait starts over.
+ *
+ * The timer restarts at the beginning of each phase (waiting, showing). A phase ends on the first
+ * frame at or past its limit, so a long frame or a changed randomDelay cannot stall the cycle.
  */
 using UnityEngine;
 
@@ -12,7 +15,13 @@
     public GameObject Spider_Book_Right;
     public GameObject Spider_Peak_Right;
 
+    // How long a spider stays visible, in seconds, counted from the frame it appears.
+    private const float showTime = 10f;
+
+    // Seconds spent in the current phase, not in the whole cycle.
     private float timer = 0;
+    // Length of the waiting phase. Changing it while a spider is shown does not affect that spider,
+    // and a new value is drawn when the spider is hidden.
     public float randomDelay;
     private int randomEvent;
 
@@ -27,10 +36,15 @@
     {
         timer += Time.deltaTime;
 
-        // The one-second window together with allowGetRandom makes the pick happen once per cycle,
-        // even though Update runs every frame.
-        if (timer >= randomDelay && timer <= randomDelay + 1 && allowGetRandom == true)
+        // allowGetRandom makes the pick happen once per cycle, even though Update runs every frame.
+        // There is no upper bound on the timer: a pick that is overdue is made late, not skipped.
+        if (timer >= randomDelay && allowGetRandom == true)
         {
+            // Switch to the showing phase before touching any spider. If something below throws,
+            // the pick is not repeated on every following frame.
+            allowGetRandom = false;
+            timer = 0;
+
             // Integer Range excludes the max, giving 0..8. The four book and peak spiders each get
             // two values (2 in 9), and the running spider gets one (1 in 9).
             randomEvent = Random.Range(0, 9);
@@ -64,15 +78,18 @@
                 Spider_Run.SetActive(true);
                 Spider_Run.transform.GetComponent<Animation>().Play();
             }
-
-            allowGetRandom = false;
         }
 
+        // Hiding and stopping all five, even those not shown, puts every spider back to a known
+        // state before the next cycle. The pick above sets the timer to 0, so a spider is never
+        // shown and hidden within the same frame.
+        if (timer >= showTime && allowGetRandom == false)
+        {
+            // Switch back to the waiting phase first, for the same reason as above.
+            randomDelay = Random.Range(20f, 40f);
+            timer = 0;
+            allowGetRandom = true;
 
-        // Hiding and stopping all five, even those not shown, puts every spider back to a known
-        // state before the next cycle.
-        if (timer >= randomDelay + 10 && timer <= randomDelay + 11)
-        {
             Spider_Book.SetActive(false);
             Spider_Peak.SetActive(false);
             Spider_Book_Right.SetActive(false);
@@ -84,10 +101,9 @@
             Spider_Run.transform.GetComponent<Animation>().Stop();
             Spider_Book_Right.transform.GetComponent<Animation>().Stop();
             Spider_Peak_Right.transform.GetComponent<Animation>().Stop();
-            randomDelay = Random.Range(20f, 40f);
-            timer = 0;
-            allowGetRandom = true;
         }
     }
+
+    // The current phase: true while waiting for the next spider, false while one is shown.
     bool allowGetRandom = true;
 }
